An arrow's direction always follows the cursor exactly, both while it is first drawn and while either cap is dragged. Getting a truly horizontal, vertical or 45 degree arrow therefore depends on hitting the right pixel, and inspection directions end up a degree or two off. Let the host program set an angle step in degrees, between 0 and 90, so that drawing and cap dragging hold the arrow to multiples of that step, also close to the image border. It must be off by default, reject values outside the range, and carry over to clones.

The arrow's angle is not something a user can choose directly. The field that holds it is documented as the degrees from Atan2 of end minus start, in the range −180 to +180, and it is used as the rotation of the stored rectangle. AngleD simply returns that field and has no setter. Whatever pair of points the mouse leaves behind decides the direction.

There are two places where the mouse supplies those points. While an arrow is being drawn, the end point comes from the cursor and the length is reset to 0 just before the rectangle is worked out. While a cap is dragged, newStartPoint or newEndPoint takes the clamped pixel position, depending on which cap HoverInfo names. In neither place is the direction adjusted before the geometry is built, so a level arrow needs both ends on the same pixel row.

A worked case shows how sensitive this is. With the start at (100, 100) and the cursor at (200, 112), the raw direction is about 6.84 degrees and the length about 100.72. Someone who wants a horizontal arrow has to remove those 12 pixels by hand, and on a zoomed-out image one screen pixel covers more than one image pixel, which makes it harder still.

I want a step property on the arrow itself, with 0 meaning free rotation. Zero is the natural default because a float field starts there, so every existing constructor gives an arrow that behaves as it does now. That matters because the double arrow builds its parts through the plain rectangle constructor, and the existing tests check exact angles and lengths on arrows that never ask for snapping.

Reading a modifier key inside the mouse handlers would be another route. I prefer a property: the handlers are given a button and a location, so a keyboard lookup would add hidden global input and make the behaviour awkward to test. A host that wants a modifier key can still set the property when the key goes down and reset it afterwards.

The tempting shortcut is to round the angle field after it is computed. That would separate the angle from the start and end points it is meant to describe. Rounding has to happen on the points, before anything is built from them, so I put it in one helper that takes both points by reference and is called at both places. The length is the cursor's projection onto the snapped direction, which keeps the cap as near the cursor as that direction allows.

With a step of 15, the case above rounds to 0 degrees, and the end lands at (200, 100) with length 100. With the cursor at (200, 160), the raw direction is about 30.96 degrees and rounds to 30. The projection is about 116.60, so the end lands near (200.98, 158.30). The free arrow to the same cursor position is about 116.62 long, so the user loses almost nothing in reach.

The image border needs more care. If I only snapped the target and a later correction then pushed one coordinate back inside, a 45 degree arrow would quietly stop being 45 degrees. So the helper works out how far the half thickness extends in X and Y at the snapped angle, insets the pixel limits by that amount plus FloatMargin, and shortens the arrow along its own direction until the moving cap fits. The clamping that follows should then have nothing left to correct, and it stays in place as a guard against rounding.

Suppose the limits are 0 to 639 and 0 to 479, the step is 45, the start is (100, 100) and the cursor is at (600, 479). The raw direction is about 37.2 degrees and rounds to 45. The projection would be about 621.5, but the lower limit allows only about 521, so the end stops near (468.4, 468.4), less a little for the margin. The cap leaves the cursor there, which is the right trade when the direction is what was asked for.

The fixed cap can have the same problem: turning the arrow changes which corners stick out, so a cap near the edge may not fit at the new angle. The helper moves that cap inside the inset limits first and measures from there. This means the cap that is not being dragged can shift inward slightly near the border. I accept that, because the alternative is to refuse many reasonable drags along the edge.

There remain cases where no valid answer exists. If the inset limits cross, or the room along the snapped direction is below the minimum length, the helper returns false without touching either point. For a cap drag that means returning before any field is written, so the arrow keeps its previous state. I pass the minimum width as the minimum length there. During drawing I pass 0, since a short arrow is normal at the start of a stroke, and the length has already been reset to 0 if the helper refuses, so a release at that moment does not create one.

Dragging the start cap has a subtle trap. Measuring from the fixed end towards the cursor gives the opposite direction, and rounding that would only match the arrow's own angle when the step divides 180. I always round the start-to-end direction and flip the sign afterwards. A step such as 50 still does not fit evenly into a full turn, so near 180 degrees the result wraps to an angle that is not a plain multiple; the property comment recommends steps that divide 180 rather than forbidding the others.

The setter accepts 0 to 90 and throws ArgumentOutOfRangeException for anything else, with the test phrased so that NaN fails too. Up to 90, the snapped direction is never more than 45 degrees from the raw one, so the projection is not negative before the fixed cap is moved. Setting the step does not turn an arrow that already exists; it takes effect at the next drag. The private copy constructor copies fields one by one, so the step has to be added there or a clone would silently go back to free rotation.

Tests should pin down the default first: with the step at 0, a slanted stroke gives the same angle and length as now. Then a stroke and a drag of each cap with a step of 15 should give angles on the step within float tolerance, including a 45 degree case against the border where every corner is inside the limits. A drag with too little room should leave the arrow unchanged, a clone should report the same step, and −1, 91 and NaN should be rejected.

@@ -45,6 +45,11 @@
         /// the stored rectangle.
         /// </summary>
         private float _arrowAngleD;
+        /// <summary>
+        /// Step in degrees that the arrow angle is held to while drawing or dragging a cap; 0 means
+        /// free rotation.
+        /// </summary>
+        private float _angleSnapD;
 
         // OriginalPointFs
         private PointF _startPoint;
@@ -112,6 +117,25 @@
         public override float AngleD
         {
             get { return _arrowAngleD; }
+        }
+
+        /// <summary>
+        /// Angle step in degrees, from 0 to 90, applied while the arrow is drawn or one of its caps
+        /// is dragged. 0, the default, lets the arrow follow the cursor freely. Steps that divide
+        /// 180 evenly, such as 15 or 45, give the same directions both ways. An existing arrow is
+        /// not turned until its next cap drag.
+        /// </summary>
+        public float AngleSnapD
+        {
+            get { return _angleSnapD; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 90))
+                    throw new ArgumentOutOfRangeException("value", "The angle step must be between 0 and 90 degrees.");
+
+                _angleSnapD = value;
+            }
         }
 
         protected override GraphicsPathWrp OriginalGP
@@ -222,6 +246,7 @@
             _penWidth = arrowROI._penWidth;
             _arrowLength = arrowROI._arrowLength;
             _arrowAngleD = arrowROI._arrowAngleD;
+            _angleSnapD = arrowROI._angleSnapD;
             _startPoint = arrowROI._startPoint;
             _endPoint = arrowROI._endPoint;
             _drawingStartPoint = arrowROI._drawingStartPoint;
@@ -390,6 +415,11 @@
                     // Length stays 0 if the loop returns early because start and end coincide, so
                     // a release at that point does not create the arrow.
                     _arrowLength = 0;
+
+                    // Snapping comes before the clamping loop and already respects the pixel
+                    // limits, so the loop has nothing to correct that would change the angle.
+                    if (_angleSnapD > 0 && !SnapArrow(ref _startPoint, ref _endPoint, false, 0))
+                        return;
 
                     bool checkStart, checkEnd;
                     GraphicsPath originalGP = new GraphicsPath(FillMode.Winding);
@@ -660,6 +690,12 @@
             else if (HoverInfo.Type == ROI_Hover.Arrow_End)
                 newEndPoint = pixelPoint;
 
+            // Without room for a minimum-width arrow in the snapped direction, the drag step is
+            // dropped and the arrow keeps its previous state.
+            if (_angleSnapD > 0 &&
+                !SnapArrow(ref newStartPoint, ref newEndPoint, HoverInfo.Type == ROI_Hover.Arrow_Start, _minimumSize.Width))
+                return;
+
             float arrowAngleD = 0, arrowLength = 0;
 
             bool checkStart = false, checkEnd = false;
@@ -807,6 +843,63 @@
             // cursor position.
             HoverInfo = new HoverInfo(HoverInfo.Type, HoverInfo.Hover, destPoint, HoverInfo.Offset, HoverInfo.PartIndex);
             OriginalGP = new GraphicsPathWrp(originalGP);
+        }
+
+        /// <summary>
+        /// Turns the arrow to the nearest multiple of AngleSnapD by placing the moved cap on the
+        /// snapped direction. Returns false, leaving both points as they were, when an arrow of at
+        /// least minLength does not fit inside the pixel limits in that direction.
+        /// </summary>
+        private bool SnapArrow(ref PointF startPoint, ref PointF endPoint, bool moveStart, float minLength)
+        {
+            // The angle is always taken from start to end, so both caps snap to the same set of
+            // directions.
+            double angleD = Math.Atan2(endPoint.Y - startPoint.Y, endPoint.X - startPoint.X) / Math.PI * 180;
+            double angle = Math.Round(angleD / _angleSnapD) * _angleSnapD / 180 * Math.PI;
+            double directionX = Math.Cos(angle);
+            double directionY = Math.Sin(angle);
+
+            // The edge across each cap reaches half the thickness to both sides, so the caps must
+            // stay that far inside the pixel limits.
+            double insetX = Math.Abs(directionY) * _minimumSize.Height / 2 + FloatMargin;
+            double insetY = Math.Abs(directionX) * _minimumSize.Height / 2 + FloatMargin;
+            double minX = PixelMinX + insetX;
+            double maxX = PixelMaxX - insetX;
+            double minY = PixelMinY + insetY;
+            double maxY = PixelMaxY - insetY;
+            if (minX > maxX || minY > maxY)
+                return false;
+
+            PointF fixedPoint = moveStart ? endPoint : startPoint;
+            PointF movedPoint = moveStart ? startPoint : endPoint;
+            if (moveStart)
+            {
+                directionX = -directionX;
+                directionY = -directionY;
+            }
+
+            // The fixed cap may not fit at the new angle either; it is shifted inside first.
+            double fixedX = Math.Min(Math.Max(fixedPoint.X, minX), maxX);
+            double fixedY = Math.Min(Math.Max(fixedPoint.Y, minY), maxY);
+
+            // Distance from the fixed cap to the first limit met along the snapped direction.
+            double reach = double.MaxValue;
+            if (Math.Abs(directionX) > 1e-6)
+                reach = ((directionX > 0 ? maxX : minX) - fixedX) / directionX;
+            if (Math.Abs(directionY) > 1e-6)
+                reach = Math.Min(reach, ((directionY > 0 ? maxY : minY) - fixedY) / directionY);
+            if (reach < minLength)
+                return false;
+
+            // Projecting the cursor onto the direction keeps the cap as close to it as possible.
+            double length = (movedPoint.X - fixedX) * directionX + (movedPoint.Y - fixedY) * directionY;
+            length = Math.Min(Math.Max(length, minLength), reach);
+
+            fixedPoint = new PointF((float)fixedX, (float)fixedY);
+            movedPoint = new PointF((float)(fixedX + directionX * length), (float)(fixedY + directionY * length));
+            startPoint = moveStart ? movedPoint : fixedPoint;
+            endPoint = moveStart ? fixedPoint : movedPoint;
+            return true;
         }
 
         private void UpdateArrowPen()
